Typing into a date property in the editor is unforgiving. Text that does not parse surfaces the framework's bare "String was not recognized as a valid DateTime." message, which names neither what was typed nor a form that would be accepted. Setting a property to the current moment also means typing the whole date and time by hand. Invalid text should still be rejected, but with a message that quotes it and shows an example in the user's own culture. Typing "now" or "today" in any letter case should set the current time or date on the property's clock.

ConvertFrom trims the text and treats empty text as unset: null for a DateTime? property and DateTime.MinValue for a DateTime property. Anything else goes straight to DateTime.Parse with the given culture, or the current culture, and DateTimeStyles.RoundtripKind. A result of kind Unspecified is then given the kind of the value being replaced, through GetCurrentKind. That design is sound. The weak spot is the Parse call itself. When the text is not a date, Parse throws FormatException with its generic wording, and the property editor shows that to the user as is. The user never learns that the editor wanted something like the culture's "G" form, which ConvertTo produces.

For text that fails, I switch to DateTime.TryParse with the same provider and styles, and throw a FormatException of my own. It quotes the trimmed text, shows a sample date formatted with "G" in the same provider, and mentions the keywords and that empty text clears the value. I keep the exception type FormatException. Code that catches it, such as the property grid's own error handling, probably keys on the type and not on the text, so only the wording changes. The sample is a fixed instant held in a static field: 2 January 2024 at 10:15:30, the same one the comment in ConvertTo uses. A fixed sample reads better than the current time, and the message for the same bad input stays the same from one attempt to the next.

The keywords are the feature half. They are checked before parsing, with ordinal, case-insensitive comparison against "now" and "today". "now" and "today" are not dates in any culture, so checking them first can never shadow a real date. I keep the keywords in English on purpose. They are commands, not localized text, and culture-dependent keywords would make the behaviour depend on where the file is edited.

The harder question is which clock a keyword reads. The existing rule is that text without a zone takes the kind of the value being replaced, so a UTC value stays UTC. I follow the same rule. The kind comes from GetCurrentKind. For Utc I take DateTime.UtcNow. Otherwise I take DateTime.Now and stamp it with that kind, which leaves Local as Local and turns it into Unspecified when the property is unset or several objects are selected. In that last case the result matches what typing the local wall-clock time by hand gives today: an Unspecified value with the local reading. "today" is the Date part of that value, and DateTime.Date keeps the kind.

"now" is cut to whole seconds. The editor shows whole seconds, and a time typed in the shown form never carries a fraction. Without the cut the stored value would differ from its own text, and comparing or re-entering it would behave oddly. Subtracting the remainder of Ticks modulo TimeSpan.TicksPerSecond and building a new DateTime with the same Kind does that without changing the kind.

Two examples. Take a property holding a UTC value, at local time 14:03:27.512 in a UTC+2 zone. Typing "now" today throws the generic FormatException. With the change it stores 12:03:27 of the same day, with kind Utc. Take an en-US editor where someone types "31/31/2024". Today the user sees "String was not recognized as a valid DateTime." With the change the message reads: "31/31/2024" is not a date and time. Type one like "1/2/2024 10:15:30 AM", or "now" or "today"; leave it empty to clear the value.

Edge cases. Surrounding blanks are already trimmed, so " Today " works. Empty text still goes through the unset branch before any keyword check, so clearing behaves exactly as before. A DateTime property given "today" gets midnight, which is not MinValue, so it shows as a date and not as empty. Text that carries a zone still keeps its instant, because that path is untouched apart from using TryParse. ConvertTo is not touched, so the shown text is the same as today. The attribute uses of the converter need nothing new.

The class summary has to describe the keywords and the clearer error, so I extend it. The summary on GetCurrentKind stays true as written, since the keyword path only reads it.

A test should pin down several things. "now", "NOW" and "today" parse. "now" against a UTC current value gives kind Utc and zero sub-second ticks. "today" gives a TimeOfDay of zero. With no context both keywords give Unspecified. Invalid text throws FormatException whose message contains the typed text and the sample formatted in the given culture. Empty text still yields null or MinValue depending on the property type.

@@ -8,11 +8,16 @@
     /// Shows a DateTime or DateTime? property in property editors as date and time with seconds,
     /// and reads typed text back. Null and DateTime.MinValue mean "unset" (see
     /// ShouldSerializeHelpers) and show as empty text; empty text gives null for a DateTime?
-    /// property and DateTime.MinValue for a DateTime property. Used together with
-    /// <see cref="DateTimePickerEditor"/>.
+    /// property and DateTime.MinValue for a DateTime property. "now" and "today" (in any letter
+    /// case) give the current time or date on the clock of the value being replaced. Text that is
+    /// not a date is rejected with a message that quotes it and shows an example in the culture.
+    /// Used together with <see cref="DateTimePickerEditor"/>.
     /// </summary>
     public class DateTimePickerConverter : TypeConverter
     {
+        /// <summary>The date shown in the error message as an example of text that is read.</summary>
+        private static readonly DateTime ExampleDateTime = new DateTime(2024, 1, 2, 10, 15, 30);
+
         /// <inheritdoc />
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -33,11 +38,46 @@
                 return propertyType == typeof(DateTime) ? (object)DateTime.MinValue : null;
             }
 
+            // "now" and "today" follow the same rule as text without a zone: they are read on the
+            // clock of the value being replaced, so a UTC property gets the UTC time.
+            DateTime keyword;
+            if (TryParseKeyword(text, GetCurrentKind(context), out keyword)) { return keyword; }
+
             // Text that names its zone (e.g. "2024-03-01T12:00:00Z") keeps that instant. Text
             // without one takes the kind of the value being replaced, so a UTC time stays UTC when
             // it is written to XML.
-            DateTime parsed = DateTime.Parse(text, culture ?? CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+            CultureInfo provider = culture ?? CultureInfo.CurrentCulture;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                // The framework's own message names neither the text nor a form that would be read.
+                string example = ExampleDateTime.ToString("G", provider);
+                throw new FormatException(string.Format(provider,
+                    "\"{0}\" is not a date and time. Type one like \"{1}\", or \"now\" or \"today\"; leave it empty to clear the value.",
+                    text, example));
+            }
             return parsed.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(parsed, GetCurrentKind(context)) : parsed;
+        }
+
+        /// <summary>
+        /// Reads the keywords "now" (the current time, to the second) and "today" (midnight of the
+        /// current day), in any letter case. UTC values read the UTC clock; all others read the
+        /// local clock and get <paramref name="kind"/>.
+        /// </summary>
+        private static bool TryParseKeyword(string text, DateTimeKind kind, out DateTime result)
+        {
+            bool isNow = string.Equals(text, "now", StringComparison.OrdinalIgnoreCase);
+            bool isToday = string.Equals(text, "today", StringComparison.OrdinalIgnoreCase);
+            if (!isNow && !isToday)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+
+            DateTime now = kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.SpecifyKind(DateTime.Now, kind);
+            // The editor shows whole seconds, so drop the fraction a typed time could not have had.
+            result = isToday ? now.Date : new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, now.Kind);
+            return true;
         }
 
         /// <inheritdoc />
